The pen palette can only start if the tool stored in the person's profile has a checkable command in this palette. If the profile holds any other tool type, setting up the palette fails with a bare null reference or cast error, and the icons are never assigned. A stored tool that the palette does not offer should not cost the person the whole palette. In that case it should start with the black pen, and the code that creates the palette should be able to choose a different tool. A choice the palette cannot check should produce a clear error. Profiles that work today must start exactly as before.

The last step of Initialize before the icons reads person.Profile.SelectedTool.ToolType and uses it directly as the key for mng.GetCommand. The result is cast to AbstractGuiCheckableCommand and its Checked property is set to true. The comment there states the condition openly: the type must name a registered, checkable command, or the cast and the assignment fail. Nothing in those lines handles the case where the condition does not hold.

The condition depends on data, not on this class. The set of commands is fixed by the Register calls, while the tool type comes from a profile that probably outlives one palette and is probably shared with other tool sets. A value that makes sense elsewhere can therefore have no command here. The header comment says GetCommand returns null for unknown types, so the lookup itself gives no warning.

Two examples show the difference. With PenBlue in the profile, GetCommand returns the registered blue pen command, the cast succeeds and blue is checked. With a type that none of the Register calls covers, GetCommand returns null, the cast lets null through, and setting Checked throws a NullReferenceException. A registered command that is not checkable fails a little earlier, with an InvalidCastException. Either way ChangeIcons(mng) is never reached, so the commands are registered but have no images.

With the new lines, PenBlue takes the same path: FindStartCommand looks it up, finds a checkable command and returns it, and Checked is set on it. For the uncovered type the first lookup gives null, so the method looks up _fallbackTool, which is PenBlack by default, and black is checked instead. A command that is not checkable also becomes null through the as conversion, so both failures end in the same fallback. Initialize then goes on to the icons.

I want the fallback to be a choice and not a buried constant, because the sensible starting tool depends on who builds the palette. A host built around marking text may prefer YellowHighlighter to a black pen. A second constructor taking a GuiCommandType fits this well, since that type is already the key for every lookup. The parameterless constructor stays and passes PenBlack, so code that creates the class without arguments keeps compiling and gets the black pen only where it would get an exception today.

I considered leaving no tool checked when the profile's tool is missing. That avoids the exception, but a radio group with nothing selected leaves the person guessing what the pen will do. I also considered testing the profile's type against a hand-written list of drawing tools. That would be a second list to keep in step with the Register calls, and it could reject a type that works now. Asking the manager and testing for AbstractGuiCheckableCommand accepts exactly what the present cast accepts, apart from null.

The option brings one new mistake with it: a host can name a fallback that is not registered or cannot be checked. If the profile's tool is missing as well, there is nothing sensible left to start with, so FindStartCommand throws an InvalidOperationException that names both tool types. That is much easier to act on than a null reference. The check runs only when the fallback is needed, so a bad choice can stay unnoticed while profiles are good. I accept that, because it means a profile that works today runs no further check at all, and the constructor's documentation states the requirement.

One point still has to be checked outside this class. I set Checked on the fallback command but do not write the tool type into the profile myself. Checking a command probably updates the selected tool in the same way as a person pressing the button, since the start code relies on that assignment alone to bring the palette into its first state. If it does not, the profile would keep the old type while black is shown as checked. IsToolSetByDefault is still set to true beforehand in every case.

Some comments have to follow the behaviour. The header says the command matching the profile's tool is checked, which is no longer the whole story, and the comment beside the lookup says a foreign type makes the code fail. The registration of PenBlackGuiCommand also gains a role, because the default fallback relies on it, so a short remark belongs there. InvalidOperationException needs the System namespace imported.

Tests should use a pen person and a manager that really stores commands. PenBlue in the profile must check blue and leave black unchecked, with either constructor. An uncovered type must check black by default, and YellowHighlighter when that is passed in, and the icons must be assigned afterwards. An uncovered type combined with an uncovered fallback must give the InvalidOperationException. The same bad fallback with PenBlue in the profile must still start normally, which pins down that the fallback is consulted only when it is needed.

@@ -1,10 +1,12 @@
 /*
  * Builds the command set of the pen tool palette. Each tool command is registered with the
  * manager, the drawing tools are collected into one RadioCommandParent, the command matching the
- * profile's selected tool is checked, and then icons are assigned. The order matters: every lookup
+ * profile's selected tool is checked (or the fallback tool, when the profile names a tool that
+ * this palette cannot check), and then icons are assigned. The order matters: every lookup
  * by type needs an earlier Register call, because GetCommand returns null for unknown types. Each
  * command receives four images, always in the same argument order.
  */
+using System;
 using EldeVel.Controller.CommonGuiCommands.Base;
 using EldeVel.Controller.CommonGuiCommands.commands.CommonCommands;
 using EldeVel.Controller.CommonGuiCommands.commands.CommonCommands.SelectPensCommands;
@@ -29,9 +31,35 @@
 	/// <seealso cref="EldeVel.Controller.CommonGuiCommands.commands.CommonCommands.YellowHighlighterGuiCommand" />
 	public class PenGuiCommands : IGuiCommandsInitializer
 	{
+	    // Tool the palette starts with when the profile's tool has no checkable command here.
+	    private readonly GuiCommandType _fallbackTool;
+
+	    /// <summary>
+	    /// Creates the pen command set with the black pen as fallback tool.
+	    /// </summary>
+	    public PenGuiCommands()
+	        : this(GuiCommandType.PenBlack)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates the pen command set with the given fallback tool.
+	    /// </summary>
+	    /// <param name="fallbackTool">
+	    /// Tool to start with when the profile's selected tool is not offered by this palette.
+	    /// It must be one of the checkable tools registered in <see cref="Initialize" />.
+	    /// </param>
+	    public PenGuiCommands(GuiCommandType fallbackTool)
+	    {
+	        _fallbackTool = fallbackTool;
+	    }
+
 	    /// <summary>
 	    /// Performs initialization of gui commands.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// Neither the profile's selected tool nor the fallback tool can be checked.
+	    /// </exception>
 	    public void Initialize(IGuiCommandManager mng)
 	    {
 	        // Only pen persons get the pen palette, so the finger/mouse person keeps the finger
@@ -63,6 +91,7 @@
 			mng.Register(new TextRecognitionGuiCommand(person, ServiceManager.GetController()));
 
 	        //Pen standalone group
+	        // The black pen is the default fallback tool, so it has to stay registered.
 	        mng.Register(new PenBlackGuiCommand(person));
 	        mng.Register(new PenGreenGuiCommand(person));
 	        mng.Register(new PenBlueGuiCommand(person));
@@ -120,15 +149,32 @@
 	        person.Profile.SelectedTool.IsToolSetByDefault = true;
 
 	        //Set pen state
+	        // The profile's selected tool type is used directly as the command key. If it names
+	        // no checkable command of this palette, the fallback tool is checked instead.
 	        GuiCommandType initialToolType = person.Profile.SelectedTool.ToolType;
-	        // The profile's selected tool type is used directly as the command key, so it must
-	        // name a registered, checkable command, or the cast and assignment below fail.
-	        IGuiCommand initialSelectedCommand = mng.GetCommand(initialToolType);
-	        ((AbstractGuiCheckableCommand)initialSelectedCommand).Checked = true;
+	        FindStartCommand(mng, initialToolType).Checked = true;
 
 			// Icons are assigned last, after every command they refer to is registered and the
 			// initial tool is checked.
 			ChangeIcons(mng);
+		}
+
+		/// <summary>
+		/// Finds the command to check at start: the profile's tool if possible, else the fallback.
+		/// </summary>
+		private AbstractGuiCheckableCommand FindStartCommand(IGuiCommandManager mng, GuiCommandType profileTool)
+		{
+			var profileCommand = mng.GetCommand(profileTool) as AbstractGuiCheckableCommand;
+			if (profileCommand != null) return profileCommand;
+
+			var fallbackCommand = mng.GetCommand(_fallbackTool) as AbstractGuiCheckableCommand;
+			if (fallbackCommand == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The pen palette can check neither the selected tool {0} nor the fallback tool {1}.",
+					profileTool, _fallbackTool));
+			}
+			return fallbackCommand;
 		}
 
 		private static void ChangeIcons(IGuiCommandManager mng)
